Each phase and mute box on the stereo output panel changes only its own channel. Muting a whole output, or flipping the phase of both sides, therefore takes two clicks, and between them the output sits half changed. Holding Ctrl while clicking a phase or mute box should put both channels into the state the clicked box has just taken, with the other box and its phase text following. Listeners must hear about every side that changed. Plain clicks must behave as they do now, and a refresh from the model must never spread to the other channel, even with Ctrl down.

The phase and mute branches of param_ValueChanged each deal with one side. The left mute branch copies chkLeftMute.isChecked into output.leftChannel.mute.value, sends an OutputParamChangedArgs for LeftChMute and then an OutputMuteChangedFromPanelArgs for the output. The right branch does the same for the right side. Nothing lets one action reach both channels, so silencing an output always means two separate clicks.

That matters because the panel represents one stereo output. The program has a panel for the main output and one for the surround output, both built on this class, so both have the same gap. With phase the half-way state is the worst part: between the two clicks the left and right channels have opposite polarity, which is audible and rarely what anyone wants to pass through.

I want a modifier on the existing click rather than another control. A separate link box would need space in the layout, a caption translated in every language, and probably a saved state. Ctrl needs none of that, and the existing boxes stay the only place where the state is shown. The delay sliders stay out of it: their branches only broadcast, and copying a delay would mean writing a parameter that this handler never writes today.

The rule for unequal sides needs to be definite. I don't want each side toggled on its own, because an output with only the left muted would then come out with only the right muted. The clicked box decides: whatever state it has just taken, the other side takes too. After a Ctrl+click the two sides always agree.

Take mute, with both channels at false and Ctrl held while the left box is clicked. Under the present lines leftChannel.mute.value becomes true, rightChannel.mute.value stays false, and the events are LeftChMute followed by the panel mute event. Under the new lines both values are true before anything is sent, and the events are LeftChMute, RightChMute and then one panel mute event. If the right side is already muted, only the left changes, and the events match those of a plain click.

Phase has an inversion to respect, since a checked box means a stored value of false. Say both phase values are true, so both boxes are unchecked, and the right box is clicked with Ctrl. Today the right value becomes false and the left stays true. Afterwards both boxes are checked, both stored values are false, and both captions are rebuilt. I copy the checked state between the boxes and apply the same negation per side, so there is no second form of the inversion to get wrong.

The order of writes and notifications deserves care. A listener that receives the panel mute event gets only the output's channel type, not a side, so it probably rereads both mute flags from the model. If I wrote and announced one side and then the other, that listener could briefly see a half-muted output. So I write both sides first, send the parameter events, and finish with a single panel mute event, which describes the whole output anyway.

The less obvious risk is that these boxes also move when nobody clicks them. Binding, the bus-driven refresh, UpdateMuteBtns and UpdateUIFromData all assign isChecked from the model, and the same CheckedChanged handler probably runs for those assignments. If the handler looked only at the keyboard, then holding Ctrl while working in another panel, or while a profile loads, could copy one side onto the other and overwrite a right-channel value that had just been loaded.

To separate the two cases I route every assignment from the model through RefreshCheck, which raises isRefreshing for the duration of the assignment. MirrorCheck declines whenever that flag is set. The flag does not silence the handler: a refresh still writes the clicked side's value back and still notifies, exactly as now. Suppressing those echoes might be tempting, but some listener may lean on them, and that is a different question from this one.

UpdateUIFromData also shows why the handler must write the other side only when mirroring really happened. That method sets the left mute box before the right one, so while the left assignment is being handled the right box still shows the old state. Writing both sides unconditionally from the boxes would push that stale right value into the freshly loaded model. With the write conditional on MirrorCheck returning true, the right channel is left alone until its own box is refreshed.

Setting the other box from inside the handler brings its own re-entry. If that assignment raises CheckedChanged, the nested call would write and announce the second side, and the outer call would then announce it again. I raise isMirroring around the assignment and return early in the handler when it is set, so the outer branch is the only one that writes and notifies. This also works if the setter raises nothing, because the outer branch doesn't depend on the nested call for anything.

Both flags are cleared in a finally block. A listener that throws during a refresh would otherwise leave isRefreshing stuck, and Ctrl would silently stop working until a later refresh ran to its end; a stuck isMirroring would be worse, since every phase and mute click would then be ignored. MirrorCheck also returns false when the two boxes already agree, which avoids announcing a change on a side that didn't move.

One assumption still has to be checked in the running program: that the checkbox control toggles on a Ctrl+click as it does on a plain click. It probably does, since automatic checking is switched on for these boxes and a modifier normally makes no difference to a mouse click. Reading ModifierKeys inside the handler is appropriate because the change is presumably raised while the click is being processed, with the key still down.

A test should pin the combinations rather than the mechanism. A plain click on each of the four boxes changes one value and sends today's events. A Ctrl+click with equal sides changes both values, with both already written when the first event arrives, and mute ends in exactly one panel mute event. A Ctrl+click whose other side already matches announces only the clicked side. Finally, a model with the left muted and the right unmuted, refreshed through UpdateUIFromData while Ctrl is down, must keep its right channel unmuted; that last case guards the refresh flag, which is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * once, after binding the controller. That call stores the module, binds the delay sliders, loads
  * the checkboxes from the model and registers on the event bus. User edits pass through
  * param_ValueChanged, which writes phase and mute into the module and broadcasts
- * OutputParamChangedArgs tagged OutputPanel. Changes from the monitor panel or the navigator for
+ * OutputParamChangedArgs tagged OutputPanel. A Ctrl+click on a phase or mute box gives both
+ * channels the clicked box's new state. Changes from the monitor panel or the navigator for
  * the same channel come back through EventBusHandler, which refreshes only the affected controls.
  */
 using System;
@@ -34,6 +35,16 @@
         /// components and given the event bus in BindingOutputModule.
         /// </summary>
         private PopMenuChannelDelayUint popMenuChannelDelayUint;
+
+        /// <summary>
+        /// True while a checkbox is being set from the model. Ctrl is ignored during that time.
+        /// </summary>
+        private bool isRefreshing;
+
+        /// <summary>
+        /// True while MirrorCheck sets the other channel's checkbox.
+        /// </summary>
+        private bool isMirroring;
         #region VS Designer
         
         private System.ComponentModel.IContainer components = null;
@@ -94,10 +105,10 @@
             // The phase checkboxes show the inverse of the stored flag: phase.value true leaves a
             // box unchecked and false checks it. param_ValueChanged writes back the same
             // inversion.
-            chkLeftPhase.isChecked = !output.leftChannel.phase.value;
-            chkRightPhase.isChecked = !output.rightChannel.phase.value;
-            chkLeftMute.isChecked = output.leftChannel.mute.value;
-            chkRightMute.isChecked = output.rightChannel.mute.value;
+            RefreshCheck(chkLeftPhase, !output.leftChannel.phase.value);
+            RefreshCheck(chkRightPhase, !output.rightChannel.phase.value);
+            RefreshCheck(chkLeftMute, output.leftChannel.mute.value);
+            RefreshCheck(chkRightMute, output.rightChannel.mute.value);
             UpdateLeftChPhaseText();
             UpdateRightChPhaseText();
             // update current diagram's theme color
@@ -173,17 +184,17 @@
                     sliderRightDelay.UpdateUIFromData();
                     break;
                 case OutputParam.LeftChMute:
-                    chkLeftMute.isChecked = output.leftChannel.mute.value;
+                    RefreshCheck(chkLeftMute, output.leftChannel.mute.value);
                     break;
                 case OutputParam.RightChMute:
-                    chkRightMute.isChecked = output.rightChannel.mute.value;
+                    RefreshCheck(chkRightMute, output.rightChannel.mute.value);
                     break;
                 case OutputParam.LeftChPhase:
-                    chkLeftPhase.isChecked = !output.leftChannel.phase.value;
+                    RefreshCheck(chkLeftPhase, !output.leftChannel.phase.value);
                     UpdateLeftChPhaseText();
                     break;
                 case OutputParam.RightChPhase:
-                    chkRightPhase.isChecked = !output.rightChannel.phase.value;
+                    RefreshCheck(chkRightPhase, !output.rightChannel.phase.value);
                     UpdateRightChPhaseText();
                     break;
                 default:
@@ -191,10 +202,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets a checkbox from the model. A held Ctrl key must not spread such a change to the
+        /// other channel.
+        /// </summary>
+        private void RefreshCheck(gtCheckBox checkBox, bool isChecked)
+        {
+            isRefreshing = true;
+            try
+            {
+                checkBox.isChecked = isChecked;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// On a Ctrl+click, copies the clicked box's state to the other channel's box. Returns true
+        /// if the other box changed; the caller then writes that side to the model and notifies.
+        /// </summary>
+        private bool MirrorCheck(gtCheckBox clicked, gtCheckBox other)
+        {
+            bool isCtrlHeld = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (isRefreshing || !isCtrlHeld || other.isChecked == clicked.isChecked)
+            {
+                return false;
+            }
+            isMirroring = true;
+            try
+            {
+                other.isChecked = clicked.isChecked;
+            }
+            finally
+            {
+                isMirroring = false;
+            }
+            return true;
+        }
+
         private void UpdateMuteBtns()
         {
-            chkLeftMute.isChecked = output.leftChannel.mute.value;
-            chkRightMute.isChecked = output.rightChannel.mute.value;
+            RefreshCheck(chkLeftMute, output.leftChannel.mute.value);
+            RefreshCheck(chkRightMute, output.rightChannel.mute.value);
         }
         /// <summary>
         /// 从数据模型中更新UI状态，例如加载新配置档案
@@ -207,10 +258,9 @@
             base.UpdateUIFromData();
             sliderLeftDelay.UpdateUIFromData();
             sliderRightDelay.UpdateUIFromData();
-            chkLeftMute.isChecked = output.leftChannel.mute.value;
-            chkRightMute.isChecked = output.rightChannel.mute.value;
-            chkLeftPhase.isChecked = !output.leftChannel.phase.value;
-            chkRightPhase.isChecked = !output.rightChannel.phase.value;
+            UpdateMuteBtns();
+            RefreshCheck(chkLeftPhase, !output.leftChannel.phase.value);
+            RefreshCheck(chkRightPhase, !output.rightChannel.phase.value);
             UpdateLeftChPhaseText();
             UpdateRightChPhaseText();
         }
@@ -230,6 +280,11 @@
             if (sender.Equals(sliderRightDelay))
             {
                 _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.RightChDelay));
+                return;
+            }
+            // The branch that called MirrorCheck writes and notifies for the mirrored box.
+            if (isMirroring)
+            {
                 return;
             }
             if (sender.Equals(chkLeftPhase))
@@ -238,29 +293,67 @@
                 // rebuilt from that new value before the event goes out.
                 output.leftChannel.phase.value = !chkLeftPhase.isChecked;
                 UpdateLeftChPhaseText();
+                bool mirrored = MirrorCheck(chkLeftPhase, chkRightPhase);
+                if (mirrored)
+                {
+                    output.rightChannel.phase.value = !chkRightPhase.isChecked;
+                    UpdateRightChPhaseText();
+                }
                 _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.LeftChPhase));
+                if (mirrored)
+                {
+                    _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.RightChPhase));
+                }
                 return;
             }
             if (sender.Equals(chkRightPhase))
             {
                 output.rightChannel.phase.value = !chkRightPhase.isChecked;
                 UpdateRightChPhaseText();
+                bool mirrored = MirrorCheck(chkRightPhase, chkLeftPhase);
+                if (mirrored)
+                {
+                    output.leftChannel.phase.value = !chkLeftPhase.isChecked;
+                    UpdateLeftChPhaseText();
+                }
                 _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.RightChPhase));
+                if (mirrored)
+                {
+                    _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.LeftChPhase));
+                }
                 return;
             }
             if (sender.Equals(chkLeftMute))
             {
                 output.leftChannel.mute.value = chkLeftMute.isChecked;
+                bool mirrored = MirrorCheck(chkLeftMute, chkRightMute);
+                if (mirrored)
+                {
+                    output.rightChannel.mute.value = chkRightMute.isChecked;
+                }
                 _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.LeftChMute));
-                // Mute changes send a second event, OutputMuteChangedFromPanelArgs, after the
-                // generic parameter event.
+                if (mirrored)
+                {
+                    _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.RightChMute));
+                }
+                // Mute changes end with one OutputMuteChangedFromPanelArgs, after the generic
+                // parameter event of each side that changed.
                 _eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.outputChannelType));
                 return;
             }
             if (sender.Equals(chkRightMute))
             {
                 output.rightChannel.mute.value = chkRightMute.isChecked;
+                bool mirrored = MirrorCheck(chkRightMute, chkLeftMute);
+                if (mirrored)
+                {
+                    output.leftChannel.mute.value = chkLeftMute.isChecked;
+                }
                 _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.RightChMute));
+                if (mirrored)
+                {
+                    _eventBus.NotifyObeserver(new OutputParamChangedArgs(output.outputChannelType, OutputParamChangedSource.OutputPanel, OutputParam.LeftChMute));
+                }
                 _eventBus.NotifyObeserver(new OutputMuteChangedFromPanelArgs(output.outputChannelType));
                 return;
             }
